In the garage intro, a slot stays empty whenever the car meant for it cannot be loaded. This happens to participants who have no selected car or whose car is missing from the build, and also when the chosen fallback car itself fails, even though other fallback cars would work. The reveal then sweeps past a gap, and the later cars shift down in the spawn list. Every slot should show a car as long as at least one configured fallback car can be loaded. Line-ups where every car loads should come out as they do today.

The spawning code treats fallback cars as an answer to one question only: are there fewer participants than slots? The first loop covers indices below `realCount` and spawns whatever the participant selected. The second starts at `realCount` and takes entries from the shuffled list. Nothing connects the two, so a slot that belongs to a participant never gets a fallback, whatever happens to that participant's car.

The cause is that `SpawnCar` keeps its result to itself. When both load attempts fail, it logs an error and adds nothing to `spawnedCars`, and the loop that awaited it moves on exactly as if it had worked. A coroutine has no return value, so the caller has nothing to test. Its comment states the side effect plainly: later indices shift down.

A missing prefab is not the only way to get there. A participant whose `selected_car` is null is passed on as two empty strings, through the `?? ""` in the first loop. Those names probably match no prefab, so the load fails and the slot stays bare. A player who has picked no car is an ordinary state, and today it looks worse than having no player in the slot at all.

The second loop has its own version of the gap. It picks one entry, advances `fallbackCarIndex` and accepts whatever comes out. If that entry is broken the slot is empty, and because the index wraps, the same broken entry comes round again for a later slot. One wrong name in the fallback list can therefore cost several slots.

Take six slots, three participants and a shuffled list A, B, C, with the second participant's car unavailable. Today slots 0 and 2 show participant cars, slot 1 is empty, and slots 3, 4 and 5 get A, B and C. That makes five cars, and `spawnedCars[1]` is the car standing in slot 2. With the new lines slot 1 gets A, slots 3 and 4 get B and C, and slot 5 wraps round to A. Six cars stand there, and each list index equals its slot.

Now take six slots, no participants and the same list, but with B broken. Today the slots get A, nothing, C, A, nothing, C: four cars, and B's load error logged twice. With the new lines slot 1 tries B, drops it from the shuffled copy and takes C instead. The remaining two entries then alternate, giving A, C, A, C, A, C. B's error appears once.

To make the outcome known I give `SpawnCar` an `Action<GameObject>` that it calls after the instance has been added. The caller holds a local that stays null unless the callback sets it. A boolean field on the component would be shorter, but `Begin` starts an independent coroutine on each call, and two overlapping runs would overwrite each other's result. Comparing `spawnedCars.Count` before and after has the same weakness. A callback into a local belongs to one spawn only, and `Action` needs no new import.

I considered putting the retry inside `SpawnCar`, so that it would reach for a fallback by itself. That would make the method call itself for fallback entries and mix loading one named car with deciding who fills a slot. A separate `SpawnFallbackCar` keeps the selection rule in one place, and the spawn loop uses it both for slots without a participant and for participant slots that failed.

The two loops become one over all slots. Participant slots still come first and are still awaited one at a time, so the spawn list stays in slot order. A repair pass at the end would fill the gaps too, but it would append the replacements behind the later cars, and the list would no longer follow the slots. Filling each slot before going on to the next avoids that without any insertion logic.

Removing a broken entry needs some care with the index. When an entry at `index` fails, the next one slides into its place, so `fallbackCarIndex` goes back to `index` instead of moving past it. If the broken entry was the last, the modulo on the next pass wraps to 0. Each pass of the loop either ends with a car or shortens the list, so within a run it stops after at most as many failures as there are entries. Only the shuffled copy shrinks; the configured `fallbackCars` list stays whole, and the next run tries every entry again.

With no fallback cars configured, a slot beyond the participants behaves as now: the log line appears once and the loop breaks. A participant slot that fails in that setup must not end the loop, because later participants still need their cars, so the break sits only in the branch for slots without a participant. For the failed participant slot, `SpawnFallbackCar` finds an empty list, warns that the slot stays empty and returns.

A gap is therefore still possible when no fallback loads at all, and then later indices still shift. I leave that as it is, since a null placeholder in `spawnedCars` would force every reader of the list to cope with it, which is a separate decision. The header comment and the one on `fallbackCars` both describe the old rule, so they change to say when a slot can still be empty.

From outside, the component looks the same. The showroom code hooks `Begin` to the end of its tour, and the scene builder fills `fallbackCars` with name and bundle pairs; both keep working as they are. What someone will notice is a fallback car where there was a gap, two new warnings in the console, and a slightly longer wait before the reveal when something has to be retried. If every car loads, the fallbacks are taken in the same wrapping order as before.

A play-mode test should pin down both examples above by counting the children under each spawn point, using one deliberately wrong name. It should also cover a participant with no selected car, a broken entry in last position so that the wrap is exercised, and a list in which every entry is broken, which must finish and still reach the reveal. A run with only good cars should confirm that three entries over four open slots still give the first, second, third and first again.

@@ -2,10 +2,11 @@
  * Runs the garage intro: spawns a car in each spawn slot, sweeps the main camera through reveal
  * anchors, drives up to three cars along waypoint paths while the camera visits runway positions,
  * then swaps the showroom object for the gameplay object. Participants from GameData fill slots in
- * order and a shuffled copy of fallbackCars fills the rest. Each stage starts the next itself:
- * SpawnAndRun, RunCameraSequence, StartTrackPhase, CameraSequence, StartGame. Spawns are awaited
- * one by one, so spawnedCars holds cars in slot order, minus any that failed to load. screenFader
- * is shared by the reveal fade-in and the runway fade-outs.
+ * order and a shuffled copy of fallbackCars fills the rest, including any slot whose participant
+ * car cannot be loaded. Each stage starts the next itself: SpawnAndRun, RunCameraSequence,
+ * StartTrackPhase, CameraSequence, StartGame. Spawns are awaited one by one, so spawnedCars holds
+ * cars in slot order, minus slots for which no car at all could be loaded. screenFader is shared
+ * by the reveal fade-in and the runway fade-outs.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Copied and reshuffled on each run; when empty, slots beyond the participant count stay
-    /// empty.
+    /// Copied and reshuffled on each run. Used for slots beyond the participant count and for
+    /// participant slots whose car cannot be loaded; an entry that fails to load is dropped from
+    /// the copy for the rest of the run. When no entry is usable, those slots stay empty.
     /// </summary>
     public List<FallbackCarEntry> fallbackCars = new List<FallbackCarEntry>();
 
@@ -193,28 +195,34 @@
         // 4 fallbacks.
         int realCount = Mathf.Min(participantCount, slotCount);
 
-        // Spawn real participant cars
-        for (int i = 0; i < realCount; i++)
-        {
-            Debug.Log($"{TAG} Spawning car for participant {i}: {participants[i].selected_car?.car_name} / {participants[i].selected_car?.bundle_name}");
-            yield return StartCoroutine(SpawnCar(
-                carSpawnPoints[i],
-                participants[i].selected_car?.car_name ?? "",
-                participants[i].selected_car?.bundle_name ?? ""
-            ));
-        }
-
-        // Fill any remaining slots with shuffled fallback cars
-        for (int i = realCount; i < slotCount; i++)
-        {
-            Debug.Log($"{TAG} Spawning fallback car for empty slot {i}");
-            // With no fallback cars configured, the remaining slots are left empty.
-            if (shuffledCars.Count == 0) break;
-            // The index wraps, so 3 fallback entries over 4 empty slots use shuffled entries 0, 1,
-            // 2, 0.
-            var fallback = shuffledCars[fallbackCarIndex % shuffledCars.Count];
-            fallbackCarIndex++;
-            yield return StartCoroutine(SpawnCar(carSpawnPoints[i], fallback.carName, fallback.bundleName));
+        // Each slot is settled before the next one starts, so a replacement car lands in
+        // spawnedCars at the position of the car it stands in for.
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i < realCount)
+            {
+                // Spawn the real participant car
+                var selectedCar = participants[i].selected_car;
+                GameObject participantCar = null;
+                Debug.Log($"{TAG} Spawning car for participant {i}: {selectedCar?.car_name} / {selectedCar?.bundle_name}");
+                yield return StartCoroutine(SpawnCar(
+                    carSpawnPoints[i],
+                    selectedCar?.car_name ?? "",
+                    selectedCar?.bundle_name ?? "",
+                    spawned => participantCar = spawned
+                ));
+                if (participantCar != null) continue;
+
+                Debug.LogWarning($"{TAG} Car of participant {i} is unavailable, trying a fallback car for slot {i}");
+            }
+            else
+            {
+                Debug.Log($"{TAG} Spawning fallback car for empty slot {i}");
+                // With no usable fallback cars, the remaining slots are left empty.
+                if (shuffledCars.Count == 0) break;
+            }
+
+            yield return StartCoroutine(SpawnFallbackCar(i));
         }
         Debug.Log($"{TAG} {spawnedCars.Count} cars spawned. Starting reveal.");
         tyreTransition.SetActive(false);
@@ -429,7 +437,43 @@
 
     // ── Spawn helpers ─────────────────────────────────────────────────────────
 
-    IEnumerator SpawnCar(Transform spawnPoint, string carName, string bundleName)
+    /// <summary>
+    /// Puts the next loadable fallback car into the slot. Entries that fail to load are dropped
+    /// from shuffledCars, so no later slot of this run tries them again.
+    /// </summary>
+    IEnumerator SpawnFallbackCar(int slot)
+    {
+        // Every pass either spawns a car or shortens the list, so the loop always ends.
+        while (shuffledCars.Count > 0)
+        {
+            // The index wraps, so 3 fallback entries over 4 empty slots use shuffled entries 0, 1,
+            // 2, 0.
+            int index = fallbackCarIndex % shuffledCars.Count;
+            FallbackCarEntry fallback = shuffledCars[index];
+            fallbackCarIndex = index + 1;
+
+            GameObject fallbackCar = null;
+            yield return StartCoroutine(SpawnCar(
+                carSpawnPoints[slot],
+                fallback.carName,
+                fallback.bundleName,
+                spawned => fallbackCar = spawned
+            ));
+            if (fallbackCar != null) yield break;
+
+            // The following entry slides into this position, so the index steps back to it.
+            shuffledCars.Remove(fallback);
+            fallbackCarIndex = index;
+        }
+
+        Debug.LogWarning($"{TAG} No usable fallback car left, slot {slot} stays empty.");
+    }
+
+    /// <summary>
+    /// Loads and places one car. onSpawned receives the instance and is not called when the car
+    /// cannot be loaded.
+    /// </summary>
+    IEnumerator SpawnCar(Transform spawnPoint, string carName, string bundleName, Action<GameObject> onSpawned)
     {
         // Determine which poly folder was actually deployed for this build's quality level.
         string polyFolder = GetPolyFolder();
@@ -450,7 +494,8 @@
             yield return req;
         }
 
-        // Both attempts failed; nothing is added to spawnedCars, so later indices shift down.
+        // Both attempts failed; nothing is added to spawnedCars and onSpawned is not called, which
+        // tells the caller to try another car for the slot.
         if (req.asset == null)
         {
             Debug.LogError($"{TAG} Could not load car: {carName} / {bundleName}");
@@ -489,6 +534,7 @@
         // Added only after a successful load, so spawnedCars.Count can be lower than the slot
         // count.
         spawnedCars.Add(carInstance);
+        onSpawned(carInstance);
     }
 
     void PrepareShuffledFallbacks()
